The ship card container spells out the first-use creation of its card list twice, once when binding and once when adding a card. Both should rely on a single definition, so the rule that existing cards survive cannot drift between them. Behaviour must stay the same.

Bind and AddShipCard both contain the same check: if shipCards is null, they assign a new list of EncounterPlayShipCard3D. Neither can drop it, because a card can be added before any Bind, and Bind must leave a list in place even when no card follows. The rule matters, since binding again must not discard cards that already exist, yet only the copy in Bind carries a comment saying so. Someone changing how the list is created would have to find both copies and keep them in step.

I move the check and the allocation into one private method, EnsureShipCardList, and call it from both places at the point where the check stands now. The remark about keeping cards goes with it, so it covers both callers. The order is unchanged: base.Bind still runs first in Bind, and in AddShipCard the list still exists before its Count is used for the card name. I keep the method private because subclasses already reach this behaviour through Bind and AddShipCard; the flotilla container, for one, calls both.

Creating the list in a field initializer would be shorter, but shipCards would then never be null before the first Bind or AddShipCard. Other members probably treat null as "no cards set up yet", so that could alter results, which a tidy-up should not do. Dropping the check from Bind and leaving it to AddShipCard has a similar flaw: a bound container without cards would hold null instead of an empty list.

With shipCards null, Bind gives an empty list today and still does. With two cards present, a second Bind leaves the same list with a Count of 2, before and after. AddShipCard on a container that was never bound creates the list and names the first card ShipCard3D0 either way. A test should pin down those three cases, checking in the second that the list instance itself is the same.

@@ -126,11 +126,7 @@
 	{
 		base.Bind(client, screen3D, encounterGroup, opposingEncounterGroup, mirrored, useSetup, customPlayDefinition, tutorialKeyPrefix);
 
-		// Binding again keeps existing cards; the list is only created on first use.
-		if (this.shipCards == null)
-		{
-			this.shipCards = new List<EncounterPlayShipCard3D>();
-		}
+		this.EnsureShipCardList();
 	}
 
 	public override void OnHide()
@@ -139,12 +135,20 @@
 		this.RecycleShipItems();
 	}
 
+	/// <summary>
+	/// Creates the card list on first use only, so binding again keeps existing cards.
+	/// </summary>
+	private void EnsureShipCardList()
+	{
+		if (this.shipCards == null)
+		{
+			this.shipCards = new List<EncounterPlayShipCard3D>();
+		}
+	}
+
 	public void AddShipCard()
 	{
-		if (this.shipCards == null)
-		{
-			this.shipCards = new List<EncounterPlayShipCard3D>();
-		}
+		this.EnsureShipCardList();
 
 		// Cards are named by their index at creation, so the first is ShipCard3D0.
 		AgeTransform shipCardTransform = this.AgeTransform.InstantiateChild(this.ShipCard3DPrefab, "ShipCard3D" + this.shipCards.Count);
